The customer info card expects its action history grouped by day and its info rows nested in groups, but the models only hold those shapes. Whoever fills a card has to build them by hand, and nothing ensures that a group's date matches the actions inside it. The card should accept plain actions and file them under their days, newest first, extending a day that is already there. It should also accept a group of info rows, leaving out rows with a blank value and groups with nothing left. Cards filled the present way, and the JSON field names, must not change.

The response model describes a finished shape and offers no help in reaching it. `Actions` is a sequence of day groups and `Infos` is a sequence of sequences of title/value pairs, both with plain getters and setters. The data behind them most likely starts out flat, as a run of actions with timestamps and a handful of rows, so the step from flat to nested has to happen in whatever code fills the card.

The clearest sign of the gap is `GroupedDate` on the action item. It returns `CreationDate.Date`, which is exactly the key one needs to split a history by day, yet the group type does nothing with it. A group has its own settable `CreationDate` and its own settable `Actions`, and the two are independent. A group dated 5 March can hold an action from 4 March and the model accepts it silently.

I want the grouping rule to live beside the types it concerns. The group class gets a static `GroupByDay` that takes any sequence of actions, and the card gets `AddActions`, which uses it. Splitting them this way keeps the rule for what a day is and how it is ordered in one place, while the card only has to worry about combining new actions with the ones it already holds.

An alternative is to make the card's `Actions` property compute its groups from a flat list. I reject that because the property has a public setter that takes ready groups, and it is the member bound to the `actions` JSON name. Code that assigns groups directly must go on working, and so must reading a response back. Methods that assign the same property leave both paths alone.

Take three actions: 5 March 2024 at 14:30, 5 March at 09:10 and 4 March at 18:00. Today each reports a `GroupedDate` of midnight on its day, but the card's `Actions` stays null until somebody builds the groups. With the new method, one call yields two groups. The first is dated 5 March 00:00 and holds 14:30 then 09:10, and the second is dated 4 March 00:00 and holds 18:00.

A second call matters as much as the first, since history may well come from more than one source. If I then add an action from 4 March at 20:15, appending a fresh group would show that day twice. So `AddActions` flattens the groups already present, joins the new actions on, and groups the whole lot again. The 4 March group becomes 20:15 then 18:00, and there are still two groups. Regrouping also means that a hand-built group whose date disagrees with its contents is put right once this method is used on the card.

That approach has a consequence I accept: a hand-built group with no actions in it disappears on the next `AddActions` call, because a day now exists only through its actions. The flattening step also has to tolerate a card whose `Actions` is still null and a group whose own `Actions` is null, as both are ordinary states for these models. Actions with identical timestamps keep the order in which they arrive, since the LINQ descending sort is stable.

Days are taken from the timestamps as they are, with no time zone conversion. `DateTime` equality compares ticks and ignores the kind, so a UTC value and a local value that both fall on 5 March share a group. That matches what `GroupedDate` already expresses, and converting here would make the key disagree with the `groupedDate` written to the JSON. Callers should probably supply timestamps of one kind, but that is a matter for them.

For the info rows I add `AddInfoGroup`, which takes the rows of one group and appends it to `Infos`. Its useful part is dropping rows without a value. Given City with Riga and Email with an empty string, the group ends up holding only the City row. If every row is blank, no group is appended, and `Infos` stays null when it was null before. Assigning `Infos` directly still keeps blank rows, so a caller who wants them shown has that route.

The test for blank sits on the row itself as `HasValue`, based on `string.IsNullOrWhiteSpace`. Any new public property on these models would be serialized by default, so it carries `JsonIgnore`; otherwise every row would gain a field that clients do not expect. The methods and the static grouping function are not properties, so Json.NET does not write them and the output keeps its field names.

Both methods finish with concrete lists instead of leaving deferred queries in the properties. A deferred query would run again on each enumeration, and it would pick up later changes to the source sequence, so the card could differ between being checked and being written. Beyond that, the file needs the `System.Linq` import, and the comments on `Actions`, `Infos` and `GroupedDate` should say how the pieces now relate, as should the note at the top.

Tests should pin down the two-day example with its exact order, the second call that extends 4 March without repeating it, and the first call on a card whose `Actions` is null. For the rows, they should cover a mixed group, an all-blank group that leaves `Infos` untouched, and two groups kept in call order. One more should serialize a row and assert that only `title` and `value` appear, because a lost `JsonIgnore` is the one slip here that would reach clients.

@@ -2,10 +2,12 @@
  * Models for a customer info card requested by phone number. CustomerInfoResponse carries purchase
  * and bonus totals, action history grouped by day, titled info rows in nested groups, list
  * memberships with dates, and segment ids. Totals are nullable doubles, so figures that are absent
- * stay null.
+ * stay null. The nested parts can be assigned ready-made or built from flat data: AddActions files
+ * actions under their days, and AddInfoGroup appends a group of info rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalteVan.API.Models.Customer
@@ -24,11 +26,15 @@
         public double? BonusesInactive { get; set; }
         [JsonProperty("bonusesDebit")]
         public double? BonusesDebit { get; set; }
+        /// <summary>
+        /// Action history, one group per day. AddActions builds and extends the groups from plain
+        /// actions; a sequence assigned directly is kept as it stands.
+        /// </summary>
         [JsonProperty("actions")]
         public IEnumerable<CustomerActionGroupedItem> Actions { get; set; }
         /// <summary>
         /// Nested sequences: the outer level holds groups, and each group is a sequence of
-        /// title/value pairs.
+        /// title/value pairs. AddInfoGroup appends one group and leaves out rows without a value.
         /// </summary>
         [JsonProperty("infos")]
         public IEnumerable<IEnumerable<CustomerInfoItem>> Infos { get; set; }
@@ -36,6 +42,35 @@
         public IEnumerable<IdWithDateItem> Lists { get; set; }
         [JsonProperty("segments")]
         public IEnumerable<string> Segments { get; set; }
+
+        /// <summary>
+        /// Files the given actions under their days in Actions. Actions already on the card are
+        /// kept, and a day that is already there is extended instead of being repeated.
+        /// </summary>
+        public void AddActions(IEnumerable<CustomerActionItem> actions)
+        {
+            var present = (Actions ?? Enumerable.Empty<CustomerActionGroupedItem>())
+                .SelectMany(day => day.Actions ?? Enumerable.Empty<CustomerActionItem>());
+
+            Actions = CustomerActionGroupedItem.GroupByDay(present.Concat(actions));
+        }
+
+        /// <summary>
+        /// Appends one group of rows to Infos. Rows without a value are left out, and a group with
+        /// no rows left is not appended at all.
+        /// </summary>
+        public void AddInfoGroup(params CustomerInfoItem[] rows)
+        {
+            var filled = rows.Where(row => row.HasValue).ToList();
+            if (filled.Count == 0)
+            {
+                return;
+            }
+
+            Infos = (Infos ?? Enumerable.Empty<IEnumerable<CustomerInfoItem>>())
+                .Concat(new IEnumerable<CustomerInfoItem>[] { filled })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -62,6 +97,12 @@
         public string Title { get; set; }
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// False when Value is null, empty or only whitespace. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValue { get => !string.IsNullOrWhiteSpace(Value); }
     }
 
     public class CustomerActionGroupedItem
@@ -70,6 +111,24 @@
         public DateTime CreationDate { get; set; }
         [JsonProperty("actions")]
         public IEnumerable<CustomerActionItem> Actions { get; set; }
+
+        /// <summary>
+        /// Splits a flat sequence of actions into one group per calendar day. The newest day comes
+        /// first, and so does the newest action within a day. CreationDate of a group is midnight
+        /// of its day.
+        /// </summary>
+        public static List<CustomerActionGroupedItem> GroupByDay(IEnumerable<CustomerActionItem> actions)
+        {
+            return actions
+                .GroupBy(action => action.GroupedDate)
+                .OrderByDescending(day => day.Key)
+                .Select(day => new CustomerActionGroupedItem
+                {
+                    CreationDate = day.Key,
+                    Actions = day.OrderByDescending(action => action.CreationDate).ToList()
+                })
+                .ToList();
+        }
     }
 
     public class CustomerActionItem
@@ -80,6 +139,7 @@
         /// <summary>
         /// Computed from CreationDate with the time cut to midnight, so 14:30 on a day gives 00:00
         /// of that day. It has no setter, so it is written to JSON but never read back.
+        /// CustomerActionGroupedItem.GroupByDay uses it as the key of a day.
         /// </summary>
         [JsonProperty("groupedDate")]
         public DateTime GroupedDate { get => CreationDate.Date; }
